The profile snapshot's retrieve package lists every object that describeGlobal returns as a CustomObject member. That includes the share, history, feed, change-event and tag objects the platform derives from custom objects, and also deprecated, hidden ones. None of these can be retrieved that way, so each retrieve reports them as not found. The package should name only objects that are real CustomObject components.

GeneratePackage builds two package type entries: "Profile" with the wildcard, and "CustomObject" with the name of every entry in describeGlobalResult.sobjects. The describe-global list is the org's full sObject catalogue, not a list of metadata components. For each custom object it also lists the objects the platform derives from it, such as Invoice__Share, Invoice__History, Invoice__Feed and Invoice__ChangeEvent. It also lists objects flagged deprecatedAndHidden. None of these is a CustomObject of its own. Putting them in the package only produces "cannot be found" messages in the retrieve result and enlarges the package. It adds nothing to the profile's object and field permissions, which attach to the parent object anyway.

For example, sobjects Account, Invoice__c, Invoice__Share and Invoice__History give four CustomObject members today. With the fix they give only Account and Invoice__c. An object whose deprecatedAndHidden flag is true is left out as well, whatever its name.

I filter on two things. The first is the deprecatedAndHidden flag that describe-global already supplies. The second is a fixed set of the double-underscore suffixes the platform uses for derived custom objects. I considered stripping suffixes such as "Share" or "History" without the underscores, which would also catch AccountShare. But that rule would wrongly exclude genuine objects whose names happen to end that way, so I keep to the unambiguous custom suffixes. Suffixes like __c, __mdt, __e and __x stay in, because those are real CustomObject components. The comparison is ordinal, since API names are fixed identifiers and should not depend on culture. The check is a small static helper taking the name, so the lambda in GeneratePackage does not need to name the partner proxy's element type.

The Profile entry, the version and the order of the two type entries stay as they are. Only the member list of the CustomObject entry gets shorter. SalesforceAnalyzer keeps calling GeneratePackage the same way. The summary comment has to say that only retrievable objects are included. A test should pass a describe result containing a custom object, its __Share and __History siblings, a deprecatedAndHidden object and a standard object. It should then assert the exact CustomObject members that remain.

@@ -23,13 +23,18 @@
         private static readonly XmlSerializer ProfileSerializer = new XmlSerializer(typeof(Profile), new XmlRootAttribute("Profile") { Namespace = MetadataNamespace });
 
         /// <summary>
-        /// Every profile ("*") together with each object the org describes: a retrieve returns a
-        /// profile's object and field permissions only for the objects retrieved with it.
+        /// Every profile ("*") together with each object the org describes that is a CustomObject
+        /// component: a retrieve returns a profile's object and field permissions only for the
+        /// objects retrieved with it. Hidden objects and those derived from a custom object are left out.
         /// </summary>
         public Package GeneratePackage(DescribeGlobalResult describeGlobalResult)
         {
             var profiles = new PackageTypeMembers { name = "Profile", members = new[] { "*" } };
-            var objects = new PackageTypeMembers { name = "CustomObject", members = describeGlobalResult.sobjects.Select(x => x.name).ToArray() };
+            var objectNames = describeGlobalResult.sobjects
+                .Where(x => !x.deprecatedAndHidden && !IsDerivedObjectName(x.name))
+                .Select(x => x.name)
+                .ToArray();
+            var objects = new PackageTypeMembers { name = "CustomObject", members = objectNames };
             return new Package { types = new[] { profiles, objects }, version = PackageVersion };
         }
 
@@ -48,5 +53,14 @@
                 return (Profile)ProfileSerializer.Deserialize(reader);
             }
         }
+
+        // Objects the platform derives from a custom object; describeGlobal lists them, but they
+        // are not CustomObject components of their own, so a retrieve only reports them as not found.
+        private static readonly string[] DerivedObjectSuffixes = { "__Share", "__History", "__Feed", "__ChangeEvent", "__Tag" };
+
+        private static bool IsDerivedObjectName(string name)
+        {
+            return DerivedObjectSuffixes.Any(suffix => name.EndsWith(suffix, System.StringComparison.Ordinal));
+        }
     }
 }
